A document being created can be reported as having annotations when it has none, and the reverse. Any annotations link from the fixed document sequence counts as proof, even if the linked store is missing, empty or holds only its root element. A package without a fixed document sequence part is always reported as clean, even when its /Annotations.xml holds annotations. HasAnnotations should reflect what the package's stores actually contain, judged by the same rule wherever the store is found. Links pointing outside the package should not count, and an unreadable store should count as having no annotations.

HasAnnotationsInStream is meant to answer one question about the original stream: does this document already carry annotations? The present code answers it with two unequal tests. If the fixed document sequence part has any relationship of the annotations type, the answer is true at once. Otherwise it looks for a part called /Annotations.xml and returns whether its stream length differs from zero.

The first test looks at a link and never at what the link leads to. A relationship is only a pointer, and it survives when the store behind it is emptied or was never written. The second test is a little stricter, but a length above zero only shows that bytes are present. An XML store with nothing but its root element has a length above zero and no annotations.

There is also an ordering problem. The result of GetFixedDocumentSequenceUri goes straight into GetPart, and the constructor's own comment admits that this can be null. GetPart then throws, the answer becomes no annotations, and the /Annotations.xml lookup further down never runs. The fallback is therefore unreachable for the packages that depend on it most, those with no sequence part to carry a link.

Two examples show the mismatch. Take a package whose sequence part links to a store containing only <Annotations/>, with no /Annotations.xml part beside it. Today the Any() call on the relationships is true, so the document counts as annotated. With the new lines the reader meets one element at depth 0, reaches the end of the part and gives false, and the default location then gives false as well because the part does not exist.

Now take a package with no sequence part whose /Annotations.xml contains <Annotations><Annotation Id="1"/></Annotations>. Today GetPart receives null and the exception turns into false. With the new lines the null URI just skips the linked stores, the default part is opened, the inner element is found at depth 1 and the result is true.

I want one rule for what counts as a filled store, and HasStoredAnnotations is where it lives. It returns false when the part does not exist, and otherwise reads the XML until it finds an element below the root. Both the linked targets and the default URI go through it, so the location of a store no longer changes how it is judged. Reading stops at the first nested element, so a large store costs no more than a small one once something is found.

I considered matching the element name and namespace of an annotation instead of any nested element. That would be more precise, but it would tie this view model to one exact schema, and nothing in these lines says which schema the stores follow. Accepting any element below the root errs toward reporting annotations if a store ever holds some other nested content. That seems the safer side for a flag that probably decides whether annotations are offered at all. Merely extending the length check to the linked parts would be simpler, but it would still be fooled by a bare root element.

Relationship targets need some care. They may be relative to the part that owns the relationship, so I resolve them with PackUriHelper.ResolvePartUri against the sequence URI before asking the package about them. A relationship may also be external, in which case its target is not a part of this package at all. Those are filtered out by TargetMode, which means a document whose only link is external changes from annotated to not annotated. That is intended, since this class inspects the package it opened and nothing else.

Malformed content is the other deliberate difference. A non-empty /Annotations.xml that is not XML counts as annotated today because only its length is checked. XmlReader raises XmlException for it, and equally for an empty part, which has no root element. I catch that exception inside the helper and not in the constructor, because a broken linked store should not prevent a valid default store from being found. If the reader has already seen a nested element before the broken spot, the answer is true, which I think is right: something is stored there.

Other failures still go to the constructor, whose comment describes them as no annotations. Opening a stream that is not a package is the obvious case, and a link target that cannot be a legal part name is another. The comment names the null passed to GetPart as one of those cases, which stops being true, so it has to be reworded. The header comment also gains a line on what carrying annotations now means, and the method gets a short summary of where it looks.

The constructor signature stays the same, which matters because both the batch print list and the object dialog build this view model with the same four arguments. What they may notice is a different HasAnnotations value for the packages described above. How each of them uses that value still has to be checked, but a more truthful answer should only help. The package is still opened with read access, and the LINQ query over the links is consumed by Any() while the package is open, so nothing lazy outlives it.

Tests should build small packages in memory and pin the outcome for each kind of store: a linked store with one nested element, a linked store with a bare root, a link to a missing part, an external link, and a filled /Annotations.xml both with and without a sequence part. One more case deserves its own test: a malformed linked store next to a valid default store must give true, since that is what catching XmlException in the helper is for. A store that is linked and also sits at /Annotations.xml may be read twice when it is empty, which is harmless and needs no special handling.

@@ -3,11 +3,13 @@
  * PredefinedAccessChecker built with true, Load puts nothing into the viewer, annotations are
  * reported as hidden, and the service is reported as started. The only real work runs once, in the
  * constructor: it opens the document's original stream as an XPS package and stores whether that
- * package already carries annotations.
+ * package already carries annotations, which means that an annotation store in it has at least one
+ * element below its root.
  */
 using System;
 using System.IO.Packaging;
 using System.Linq;
+using System.Xml;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.ProjectionsRepository;
 using Welletec.Pilot.XpsRender.Annotations;
@@ -24,9 +26,9 @@
         public CreateModeAnnotationViewModel(DocumentContext context, IContextThreadDispatcher dispatcher, IProjectionsRepository repository, IAnnotationProxy annotationProxy)
             : base(new AnnotationHandler(new PredefinedAccessChecker(true), dispatcher, null, repository), repository, annotationProxy, dispatcher)
         {
-            // Any exception from opening or reading the package is reported as no annotations.
-            // This includes a package with no fixed document sequence part, where GetPart receives
-            // null.
+            // Any exception from opening the package or following its links is reported as no
+            // annotations. Missing parts and stores that are not well-formed XML do not end up
+            // here; HasStoredAnnotations deals with them.
             try
             {
                 _hasAnnotations = HasAnnotationsInStream(context);
@@ -48,6 +50,10 @@
 
         public override bool HasAnnotations => _hasAnnotations;
 
+        /// <summary>
+        /// Looks for annotations in the stores linked from the fixed document sequence part, then in
+        /// the /Annotations.xml part.
+        /// </summary>
         private static bool HasAnnotationsInStream(DocumentContext context)
         {
             // Only strategies that support injections are inspected; for all others the document
@@ -61,26 +67,24 @@
             using (var package = Package.Open(stream, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
                 var fDocUri = GetFixedDocumentSequenceUri(package);
-                var part = package.GetPart(fDocUri);
-                // Annotations linked from the fixed document sequence part through the XPS
-                // annotations relationship count as present, with no further checks.
-                if (part.GetRelationshipsByType("http://schemas.microsoft.com/xps/2005/06/annotations").Any())
+                // Without a fixed document sequence part there are no links to follow, but the
+                // package may still hold /Annotations.xml.
+                if (fDocUri != null)
                 {
-                    return true;
+                    // External targets lie outside the package and do not count.
+                    var linkedUris = package.GetPart(fDocUri)
+                        .GetRelationshipsByType("http://schemas.microsoft.com/xps/2005/06/annotations")
+                        .Where(r => r.TargetMode == TargetMode.Internal)
+                        .Select(r => PackUriHelper.ResolvePartUri(fDocUri, r.TargetUri));
+                    if (linkedUris.Any(uri => HasStoredAnnotations(package, uri)))
+                    {
+                        return true;
+                    }
                 }
 
                 var randomUri = new System.Uri("/Annotations.xml", System.UriKind.Relative);
-                // Otherwise a non-empty /Annotations.xml part also counts; an empty part, or no
-                // such part, gives false.
-                if (package.PartExists(randomUri))
-                {
-                    using (var s = package.GetPart(randomUri).GetStream())
-                    {
-                        return s.Length != 0;
-                    }
-                }
+                return HasStoredAnnotations(package, randomUri);
             }
-            return false;
         }
 
         /// <summary>
@@ -100,5 +104,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the part exists and its XML has at least one element below the root. An
+        /// empty part, or one that breaks off as XML before such an element, gives false.
+        /// </summary>
+        private static bool HasStoredAnnotations(Package package, Uri storeUri)
+        {
+            if (!package.PartExists(storeUri))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var s = package.GetPart(storeUri).GetStream())
+                using (var reader = XmlReader.Create(s))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth > 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // An unreadable store must not hide another one that holds annotations.
+            }
+
+            return false;
+        }
     }
 }
